The service command can start, stop or report the CPS service, but it cannot restart it. The word "restart" changes nothing and simply prints the current state, which looks like success when the service is running. We want "restart" to bring the service down and up again on Windows and on Unix, and to start it if it is stopped. On Windows, running services that depend on it should come back too. If the old instance does not stop in time, restart must fail and never start a second one. Start, stop and status stay as they are.

The command is a plain string compared against "start" and "stop", and everything else falls through to the line that prints the state. So "restart" is not rejected today. It is treated just like "status", which is worse than an error, because somebody who has changed a configuration and asks for a restart reads Running and believes the new settings are live.

Take a service called Demo that is running on Windows. With "restart", the first condition fails because the command is not "start", the second fails because it is not "stop", and the output is "Service Demo: Running" from the old process. With the new branch the same input stops Demo, waits for Stopped, starts it, waits for Running, and prints the same text, this time about a fresh process. If Demo is stopped beforehand, the present lines print "Service Demo: Stopped" and leave it so, while the new ones skip the stop and start it.

A user can of course issue stop and then start as two commands. That works only if the first really finishes before the second begins, and it forgets whatever else the stop took down. Those two points are what makes a restart more than a shorthand, so I want them handled inside the command.

On Windows the stop and start steps already exist in the two branches: a call on the controller followed by WaitForStatus with the shared timeout. I move each pair into a small method, Start and Stop, so that the restart uses exactly the same steps. The conditions stay in Run, so "start" on a running service and "stop" on a stopped one still do nothing but print. WaitForStatus throws when the state is not reached, so a restart whose stop hangs never gets as far as starting, and no status line is printed.

The Windows subtlety is dependents. ServiceController.Stop also stops the running services that depend on the one being stopped, and starting the service again does not revive them. For a plain stop that is what one asks for, but a restart that silently leaves other services down is a trap. I therefore note which dependents are running before the stop and start them after the service is up. Those that are not in the Running state beforehand are left alone, since a restart should not wake something an administrator has switched off.

Order matters there. The control manager lists dependents in the reverse of their start order, so I reverse the array before walking it. Array.FindAll returns a new array, so reversing it does not disturb the one the controller holds. Each dependent also needs a Refresh before I look at it, because its Status may still be the cached Running from before the stop. I start it only when it is Stopped. One that something else has already begun to bring up is then skipped, instead of making Start throw.

On Unix the danger is different. The start branch deletes the lock file, because a stale one makes mono-service refuse to start. That is safe only when no service is alive. If a restart deleted the file while the old process was still shutting down, two instances could run side by side, and the lock file would name only the newer one, leaving the older out of reach of a later stop.

The present stop branch cannot simply be reused for this. It sends TERM, waits up to the timeout, throws away the answer of WaitForExit and sets service to null regardless. I put the signal and the wait into Terminate and return that answer. The restart looks at it and throws when it is false; only when it is true does it set service to null and fall into the start branch, whose condition now also accepts "restart".

Suppose the lock file names process 4242 and that process ignores TERM. Under the present lines "restart" does not touch it at all. Under the new ones the signal goes out, the wait runs its 30 seconds, and the command fails with "Service Demo did not stop within 30 seconds." with the lock file still in place, so 4242 can still be found. I considered following up with KILL, but cutting off a service in the middle of its work is a decision for the operator, not a side effect of a restart.

For the exception I use the type from System.ServiceProcess, the one WaitForStatus throws, so a caller meets the same failure on both platforms. The System namespace has a class of the same name, and with both namespaces imported the bare name is ambiguous, hence the alias among the imports. Plain "stop" on Unix keeps ignoring the result. Making it fail would change what existing scripts get from it, and that is a separate question from offering a restart.

The factory builds this command from a service name and a command word, and the constructor takes any string, so nothing about the call has to change. Whether "restart" reaches the factory from the command line, and whether a usage text lists the accepted words, still has to be checked. A restart can also take longer than 30 seconds overall, because each wait gets the full limit; I accept that, as a slow stop should not eat into the time allowed for starting.

Tests need a real service or a small stand-in process. On Windows I would pin down that a restart of a running service yields a new process id, that a stopped one ends up Running, and that a running dependent returns while a stopped one stays down. On Unix the most valuable case is a process that ignores TERM: the command must throw, the lock file must survive and no second process may appear. A lock file naming a dead process should lead straight to a start. Finally, "start", "stop" and "status" deserve a check that their output is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Starts, stops or reports the CPS service, choosing the mechanism by platform: on Unix Run hands
- * off to RunWithMonoService, elsewhere it uses a ServiceController. Start and stop act only when
- * the service is not already in the target state, then wait up to the shared 30-second timeout.
+ * Starts, stops, restarts or reports the CPS service, choosing the mechanism by platform: on Unix
+ * Run hands off to RunWithMonoService, elsewhere it uses a ServiceController. Start and stop act
+ * only when the service is not already in the target state, then wait up to the shared 30-second
+ * timeout. Restart stops a running service and starts it again, or just starts a stopped one; it
+ * fails without starting anything when the old instance does not stop in time.
  * "status" changes nothing and only prints. On Unix, whether the service runs is judged only by
  * RunningService from the pid in the lock file.
  */
@@ -12,11 +14,12 @@
 using System.ServiceProcess;
 using System.Threading;
 using BELVEVEX.Base;
+using TimeoutException = System.ServiceProcess.TimeoutException;
 
 namespace Tetra.PandaCPSServiceCommandLine
 {
     /// <summary>
-    /// Starts or stops the CPS service, or prints its state, through the service control manager;
+    /// Starts, stops or restarts the CPS service, or prints its state, through the service control manager;
     /// on Unix, where Mono has none, through mono-service and its lock file (which holds the
     /// service's process id while it runs).
     /// </summary>
@@ -48,17 +51,54 @@
             {
                 if (command == "start" && controller.Status != ServiceControllerStatus.Running)
                 {
-                    controller.Start();
-                    // WaitForStatus throws when the state is not reached within the timeout, so
-                    // the status line is then not printed.
-                    controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    Start(controller);
                 }
                 else if (command == "stop" && controller.Status != ServiceControllerStatus.Stopped)
                 {
-                    controller.Stop();
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    Stop(controller);
+                }
+                else if (command == "restart")
+                {
+                    Restart(controller);
                 }
                 Console.WriteLine("Service {0}: {1}", serviceName, controller.Status);
+            }
+        }
+
+        // WaitForStatus throws when the state is not reached within the timeout, so the status line
+        // is then not printed, and a restart does not go on to start the service.
+        private static void Start(ServiceController controller)
+        {
+            controller.Start();
+            controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+        }
+
+        private static void Stop(ServiceController controller)
+        {
+            controller.Stop();
+            controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+        }
+
+        private static void Restart(ServiceController controller)
+        {
+            // Stopping the service also stops the services that depend on it, and starting it does
+            // not bring them back.
+            ServiceController[] dependents = Array.FindAll(controller.DependentServices, dependent => dependent.Status == ServiceControllerStatus.Running);
+            if (controller.Status != ServiceControllerStatus.Stopped)
+            {
+                Stop(controller);
+            }
+            Start(controller);
+            // They are listed in the reverse of their start order.
+            Array.Reverse(dependents);
+            foreach (ServiceController dependent in dependents)
+            {
+                // The status may still be the one cached before the stop.
+                dependent.Refresh();
+                if (dependent.Status == ServiceControllerStatus.Stopped)
+                {
+                    Start(dependent);
+                }
             }
         }
 
@@ -69,7 +109,17 @@
             // in the temp folder.
             string lockFile = Path.Combine(Path.GetTempPath(), Path.GetFileName(exe) + ".lock");
             Process service = RunningService(lockFile);
-            if (command == "start" && service == null)
+            if (command == "restart" && service != null)
+            {
+                // Starting deletes the lock file, so the old process has to be gone first: otherwise
+                // two services could run, with the lock file naming only the new one.
+                if (!Terminate(service))
+                {
+                    throw new TimeoutException(string.Format("Service {0} did not stop within {1} seconds.", serviceName, timeout.TotalSeconds));
+                }
+                service = null;
+            }
+            if ((command == "start" || command == "restart") && service == null)
             {
                 // A lock file left by a service that was killed makes mono-service refuse to start.
                 File.Delete(lockFile);
@@ -86,13 +136,19 @@
             }
             else if (command == "stop" && service != null)
             {
-                Process.Start("kill", "-TERM " + service.Id).WaitForExit();
-                // After this wait Stopped is reported without reading the lock file again.
-                service.WaitForExit((int)timeout.TotalMilliseconds);
+                // After this wait Stopped is reported whether or not the process has exited.
+                Terminate(service);
                 service = null;
             }
             // Unix reports only Running or Stopped, in the same wording the Windows path prints.
             Console.WriteLine("Service {0}: {1}", serviceName, service == null ? ServiceControllerStatus.Stopped : ServiceControllerStatus.Running);
+        }
+
+        /// <summary>Asks the process to end and tells whether it has exited within the timeout.</summary>
+        private static bool Terminate(Process service)
+        {
+            Process.Start("kill", "-TERM " + service.Id).WaitForExit();
+            return service.WaitForExit((int)timeout.TotalMilliseconds);
         }
 
         /// <summary>The process of the service that the lock file names, or null when it is not running.</summary>
